When a shading calibration is rejected, the result only says quality 0. Nothing tells a service engineer or the calling application why. The cause could be:

- too few images received;
- no image in scatter-grid state left to evaluate;
- an image mean or variance outside its limits or spread;
- too many blemish pixels or clusters;
- a blemish cluster that is too large.

Each of these needs a different fix at the machine, so today someone has to guess or re-derive it by hand.

A calibration run should leave a readable record next to its results. For every acceptance limit it should give the measured value, the limit and whether it held, plus the basic image counts. The accept/reject outcome itself must not change.

Right now `FinalProcessing` decides quality in three separate places, and none of them leaves a trace. The outer condition demands at least `ImageInCount - 1` images and at least 190 in all. If that fails, the else branch sets `Quality` to 0 and clears `ShadingMatrixFilename` with nothing else. Inside the full pass, `CalcQualityParams` returns 0 at the first limit it meets. Afterwards the three blemish statistics are compared in one `||` chain that zeroes the quality. The saved result XML does hold the blemish counts and the per-image mean and variance arrays. It does not say which rule fired, what limits were used, how many images actually took part in the mean/variance evaluation, or that the run never got past the image-count gate.

The cause is structural. Every check is written as "if violated, return 0" or folded into a short-circuit expression. The information about which check failed is thrown away at the moment it is known. Because `CalcQualityParams` stops at the first failure, even someone stepping through it sees only one violated limit when several may apply. That matters because raising the tube current fixes a low mean but makes a high variance worse.

I want a small collector object that lives for one `FinalProcessing` call. It records named info values, named checks (measured value, comparison, limit, outcome) and free-text failures, and writes them as an indented XML file next to `ShadingResult.xml` in the destination folder. I considered putting the reasons into `CalibrationShadingParams`. That class is defined elsewhere and is the serialized result that callers read back through `GetXmlString`. Adding members there would change a stored format others rely on, and it is not this file's to change. A separate `ShadingQualityReport.xml` leaves the existing result untouched and adds only a new diagnostic file. I also considered logging, but the plugin has no logger of its own, and a file beside the calibration output is where someone examining a failed calibration already looks.

The essential constraint is that the verdict stays bit-for-bit the same. For that, the check helpers express pass/fail as the negation of the original reject condition, not as a rewritten inequality. A lower limit passes when `!(measured < limit)`, and an upper limit passes when `!(measured > limit)`. The original code rejected on `meanMin < 0.1*cutoffValue`. Writing the pass as `meanMin >= limit` would differ for NaN, which passes the original test and would fail the rewritten one. With the negated form, NaN behaves as before.

The limits are computed exactly as the old expressions did. `0.1 * cutoffValue` is already a double product. `2 * meanMin` and `4 * varMin` are still evaluated in float before being widened to double for the helper. Widening float, int or uint to double preserves ordering, so every comparison keeps its truth value.

Inside `CalcQualityParams` I drop the early returns in favour of evaluating all six limits and combining them with `&=`, which does not short-circuit. The result is `passed ? 1 : 0`, identical to the old chain because it returned 1 only when no reject fired. The "no measured image" case (`meanMin > meanMax`, which happens when `Min` is still `float.MaxValue` and `Max` is still 0) keeps its early return of 0. It now also adds a failure text, since none of the range checks are meaningful then. The catch block keeps returning 0 but records the exception message instead of discarding it.

Past that early return, at least one value has been added, so `MinMaxMean.Mean` divides by a non-zero count. I record the mean of image means and of variances there; until now that property was never used. `MinMaxMean` gets a read-only `Count` so the report can state how many images entered the evaluation. That number is otherwise hard to reconstruct from `IgnoreImages` and the grey filter states.

The blemish gate gets the same treatment. Its three comparisons become three recorded upper-limit checks combined with `&=`, and `Quality` is zeroed when any of them fails. That is equivalent to the `||` chain, because the comparisons have no side effects, so evaluating all three changes only what is recorded.

The image-count gate moves before the `if`. I give the magic 190 a name, `MINIMUMSHADINGIMAGECOUNT`, so the report and the condition share one source. The two conditions are evaluated separately and combined with `&=`. `&&` skipped the second test only when the first was false, and neither has side effects, so the branch taken is unchanged. `ImageInCount - 1` is passed to a double parameter, which works whatever integral type that property has. For the same reason, info values go through `Convert.ToString` with the invariant culture rather than being stored in typed fields.

`SaveControlImage` currently returns void and silently skips in two situations: non-Hamamatsu sensors, and a failed init of the correction wrapper. It also writes nothing when the wrapper refuses the image. I make it return whether the control image was written and record that as an info entry, because a missing control image is part of the same question a service engineer asks. The two early `return;` statements become `return false;`. The write path returns true, and the fall-through returns false. The call site changes only in consuming that value.

Writing the report happens inside the same `Directory.Exists` block as the result XML, after it. Failure to write the report is caught for `IOException` and `UnauthorizedAccessException` and ignored. The authoritative result is already on disk and returned as a string, and a diagnostic file must not turn a finished calibration into an exception. Two new usings are needed: `System.Collections.Generic` for the lists and `System.Globalization` for invariant formatting, while `System.Xml`, which is already present, covers `XmlWriter`. Doubles are written with the "R" format so the measured values round-trip exactly.

Take a run with `CorrectionCutoff` 1000, all 210 expected images received, smallest evaluated image mean 95, largest 180, variance 80 to 4200, and no blemish limits exceeded. Today the gate passes (210 >= 209 and 210 >= 190), `CalcQualityParams` hits `meanMin < 100` and returns 0, and the variance problem is never looked at. With the new code the quality is still 0. The report lists ImageMeanMin 95 against >= 100 as failed, ImageVarianceMax 4200 against <= 4000 as failed, and ImageMeanRange 180 against <= 190 and ImageVarianceRange 4200 against <= 320 as passed or failed respectively. Both causes are visible at once.

A second case: 150 of 210 images arrive. Today the else branch sets quality 0 and an empty matrix filename. With the new code the same happens. The report shows ReceivedImages 150 against >= 209 and ReceivedImagesMinimum 150 against >= 190 as failed, plus a failure line saying no shading matrix was calculated, with quality 0.

A test should pin down that the returned quality and matrix filename are unchanged for passing runs, for each single limit violation, for too few images and for an empty evaluation set. It should also check that the report's Passed attribute agrees with the quality in each of those cases. One case should use a NaN mean to confirm it still passes exactly as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using norvaLin.Services.Reconstruction.FBP;
@@ -12,6 +14,10 @@
         private const string SHADINGMATRIXNAME = @"Shading.bin";
         private const string BLEMISHMAPNAME = @"BlemishMap.bin";
         private const string SHADINGRESULTNAME = @"ShadingResult.xml";
+        private const string SHADINGQUALITYREPORTNAME = @"ShadingQualityReport.xml";
+
+        // Fewest images a shading pass is calculated from, regardless of the expected count.
+        private const int MINIMUMSHADINGIMAGECOUNT = 190;
 
         public ITaskParams Params
         {
@@ -209,12 +215,13 @@
         /// Creates an image file of control image for doing quality check.
         /// This is done by the 'calibration' shading correction that expects som speciale value ranges.
         /// </summary>
-        void SaveControlImage()
+        /// <returns>True if the control image was written, false if it was skipped.</returns>
+        bool SaveControlImage()
         {
             if (!m_InputImages[0].IsHamamatsuSensor())
             {
                 // works makes no sense yet on other sensors
-                return;
+                return false;
             }
             int preDKImages = m_InputImages[0].CBInfoData.NoOfPreDarkPartImages;
             // Picks the image halfway through the non-dark part of the buffer. With 10 pre-dark
@@ -240,7 +247,7 @@
             if (!initResult)
             {
                 // control image could not be generated, but the image quality is okay so returning here is fine.
-                return;
+                return false;
             }
 
             // only use a noraml xray image if the wrapper can process it:
@@ -249,15 +256,28 @@
                 // save the control image:
                 controlImage.DataFilename = Path.Combine(this.m_Params.DestinationPath, @"ShadingControlImage.img");
                 controlImage.WriteImageToDisc(ImageDiskFormat.IMAGEMATRIX_BINARY_SINGLE);
-            }
+                return true;
+            }
+            return false;
         }
 
         public string FinalProcessing()
         {
+            // Every acceptance check of this run is recorded here and written next to the results,
+            // so a calibration with quality 0 can be traced back to the check that rejected it.
+            ShadingQualityReport qualityReport = new ShadingQualityReport();
+            qualityReport.AddInfo("ProcessedImages", m_ProcessedImages);
+            qualityReport.AddInfo("ExpectedImages", m_Params.ImageInCount);
+            qualityReport.AddInfo("PreDarkImages", m_PreDCImageCount);
+            qualityReport.AddInfo("XrayImages", m_XrayImageCount);
+
             // The full shading pass runs only if at least ImageInCount - 1 images arrived and at
-            // least 190 in all; one missing image is tolerated. Otherwise the else branch reports
-            // quality 0 and clears the matrix filename, so callers don't pick up a matrix file.
-            if (m_ProcessedImages >= m_Params.ImageInCount - 1 && m_ProcessedImages >= 190)
+            // least MINIMUMSHADINGIMAGECOUNT in all; one missing image is tolerated. Otherwise the
+            // else branch reports quality 0 and clears the matrix filename, so callers don't pick
+            // up a matrix file. Both conditions are always evaluated so the report lists each.
+            bool enoughImages = qualityReport.CheckNotBelow("ReceivedImages", m_ProcessedImages, m_Params.ImageInCount - 1);
+            enoughImages &= qualityReport.CheckNotBelow("ReceivedImagesMinimum", m_ProcessedImages, MINIMUMSHADINGIMAGECOUNT);
+            if (enoughImages)
             {
                 DateTime time = DateTime.Now;
                 ShadingCalculationStats_NET blemishCalcStats = new ShadingCalculationStats_NET();
@@ -267,7 +287,7 @@
 
                 // The control image is built after the matrix and blemish map are written, because
                 // it reads the blemish map file.
-                SaveControlImage();
+                qualityReport.AddInfo("ControlImageWritten", SaveControlImage());
 
                 ShadingCorrectionWrapper shadingCorrectionWrapper = new ShadingCorrectionWrapper();
 
@@ -330,13 +350,16 @@
                 }
 
                 // calculate quality params
-                m_ShadingCalibParams.Quality = CalcQualityParams(mean, variance);
+                qualityReport.AddInfo("IgnoreImages", m_ShadingCalibParams.IgnoreImages);
+                m_ShadingCalibParams.Quality = CalcQualityParams(mean, variance, qualityReport);
 
                 // calculat error conditions for blemish map (too much bad pixels found, to large single structures found)
-                // remove quality showing that the calibration part failed
-                if (blemishCalcStats.uBlemishCount > m_ShadingCalibParams.BlemishMaxNrOfBlemishPixels
-                    || blemishCalcStats.uClusterCount > m_ShadingCalibParams.BlemishMaxNrOfBlemishClusters
-                    || blemishCalcStats.uMaxClusterSize > m_ShadingCalibParams.BlemishMaxClusterSize)
+                // remove quality showing that the calibration part failed; all three limits are
+                // checked so the report shows every one that was exceeded
+                bool blemishOk = qualityReport.CheckNotAbove("BlemishPixels", blemishCalcStats.uBlemishCount, m_ShadingCalibParams.BlemishMaxNrOfBlemishPixels);
+                blemishOk &= qualityReport.CheckNotAbove("BlemishClusters", blemishCalcStats.uClusterCount, m_ShadingCalibParams.BlemishMaxNrOfBlemishClusters);
+                blemishOk &= qualityReport.CheckNotAbove("BlemishMaxClusterSize", blemishCalcStats.uMaxClusterSize, m_ShadingCalibParams.BlemishMaxClusterSize);
+                if (!blemishOk)
                 {
                     m_ShadingCalibParams.Quality = 0;
                 }
@@ -349,9 +372,11 @@
             else
             {
                 // not enough images received, no valid shading matrix
+                qualityReport.AddFailure("Not enough images received; no shading matrix was calculated.");
                 m_ShadingCalibParams.Quality = 0;
                 m_ShadingCalibParams.ShadingMatrixFilename = "";
             }
+            qualityReport.AddInfo("Quality", m_ShadingCalibParams.Quality);
 
             // release input image structures
             m_InputImages = null;
@@ -360,11 +385,24 @@
             if (Directory.Exists(this.m_Params.DestinationPath))
             {
                 GenericSerializer<CalibrationShadingParams>.SaveXml(m_ShadingCalibParams, Path.Combine(this.m_Params.DestinationPath, SHADINGRESULTNAME));
+
+                // The report is diagnostic only; failing to write it must not fail the calibration
+                // whose result has already been saved.
+                try
+                {
+                    qualityReport.Save(Path.Combine(this.m_Params.DestinationPath, SHADINGQUALITYREPORTNAME));
+                }
+                catch (IOException /*ex*/)
+                {
+                }
+                catch (UnauthorizedAccessException /*ex*/)
+                {
+                }
             }
             return GenericSerializer<CalibrationShadingParams>.GetXmlString(m_ShadingCalibParams);
         }
 
-        private float CalcQualityParams(MinMaxMean imageMean, MinMaxMean imageVar)
+        private float CalcQualityParams(MinMaxMean imageMean, MinMaxMean imageVar, ShadingQualityReport report)
         {
             try
             {
@@ -375,36 +413,36 @@
                 float varMin = imageVar.Min;
                 float varMax = imageVar.Max;
 
+                report.AddInfo("EvaluatedImages", imageMean.Count);
+                report.AddInfo("CorrectionCutoff", cutoffValue);
+
                 // No measured image (the minimum is still above the maximum) gives no quality.
                 if (meanMin > meanMax)
+                {
+                    report.AddFailure("No image in scatter grid state was left to evaluate after the ignored images.");
                     return 0;
+                }
+
+                report.AddInfo("MeanOfImageMeans", imageMean.Mean);
+                report.AddInfo("MeanOfImageVariances", imageVar.Mean);
 
                 // Each check is a hard reject. With CorrectionCutoff 1000, the smallest image mean
                 // must be at least 100 and the largest at most 1000. Variance must lie within
                 // 50..4000. The largest mean may be at most twice the smallest, and the largest
-                // variance at most four times the smallest.
-                if (meanMin < 0.1*cutoffValue)
-                    return 0;
-
-                if (meanMax > cutoffValue)
-                    return 0;
-
-                if (varMin < 50)
-                    return 0;
-
-                if (varMax > 4000)
-                    return 0;
-
-                if (meanMax > 2 * meanMin)
-                    return 0;
-
-                if (varMax > 4 * varMin)
-                    return 0;
-
-                return 1;
-            }
-            catch (Exception /*ex*/)
-            {
+                // variance at most four times the smallest. All checks are evaluated, so the
+                // report lists every violated limit and not only the first one.
+                bool passed = report.CheckNotBelow("ImageMeanMin", meanMin, 0.1 * cutoffValue);
+                passed &= report.CheckNotAbove("ImageMeanMax", meanMax, cutoffValue);
+                passed &= report.CheckNotBelow("ImageVarianceMin", varMin, 50);
+                passed &= report.CheckNotAbove("ImageVarianceMax", varMax, 4000);
+                passed &= report.CheckNotAbove("ImageMeanRange", meanMax, 2 * meanMin);
+                passed &= report.CheckNotAbove("ImageVarianceRange", varMax, 4 * varMin);
+
+                return passed ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                report.AddFailure("Quality calculation failed: " + ex.Message);
                 return 0;
             }
         }
@@ -448,6 +486,11 @@
         /// The name m_Mean holds a running sum, and the average is only taken here.
         /// </summary>
         public float Mean { get { return m_Mean / m_Count; } }
+
+        /// <summary>
+        /// Number of values added so far.
+        /// </summary>
+        public int Count { get { return m_Count; } }
 
         public void AddValue(float v)
         {
@@ -460,4 +503,117 @@
         int m_Count = 0;
         float m_Mean = 0;
     }
+
+    /// <summary>
+    /// Collects the outcome of every acceptance check of one shading calibration run, so a
+    /// calibration rejected with quality 0 can be traced back to the check that failed.
+    /// </summary>
+    internal class ShadingQualityReport
+    {
+        private class Check
+        {
+            public string Name;
+            public double Measured;
+            public string Condition;
+            public double Limit;
+            public bool Passed;
+        }
+
+        private readonly List<KeyValuePair<string, string>> m_Info = new List<KeyValuePair<string, string>>();
+        private readonly List<Check> m_Checks = new List<Check>();
+        private readonly List<string> m_Failures = new List<string>();
+
+        /// <summary>
+        /// True if no check failed and no failure was recorded.
+        /// </summary>
+        public bool Passed
+        {
+            get
+            {
+                if (m_Failures.Count > 0)
+                    return false;
+                foreach (Check check in m_Checks)
+                {
+                    if (!check.Passed)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        public void AddInfo(string name, object value)
+        {
+            m_Info.Add(new KeyValuePair<string, string>(name, Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
+
+        public void AddFailure(string reason)
+        {
+            m_Failures.Add(reason);
+        }
+
+        /// <summary>
+        /// Records a lower limit. Fails only if the measured value is below the limit, exactly
+        /// like a 'measured &lt; limit' reject; a NaN value therefore passes.
+        /// </summary>
+        public bool CheckNotBelow(string name, double measured, double limit)
+        {
+            return AddCheck(name, measured, ">=", limit, !(measured < limit));
+        }
+
+        /// <summary>
+        /// Records an upper limit. Fails only if the measured value is above the limit, exactly
+        /// like a 'measured &gt; limit' reject; a NaN value therefore passes.
+        /// </summary>
+        public bool CheckNotAbove(string name, double measured, double limit)
+        {
+            return AddCheck(name, measured, "<=", limit, !(measured > limit));
+        }
+
+        private bool AddCheck(string name, double measured, string condition, double limit, bool passed)
+        {
+            Check check = new Check();
+            check.Name = name;
+            check.Measured = measured;
+            check.Condition = condition;
+            check.Limit = limit;
+            check.Passed = passed;
+            m_Checks.Add(check);
+            return passed;
+        }
+
+        public void Save(string fileName)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            {
+                writer.WriteStartDocument();
+                writer.WriteStartElement("ShadingQualityReport");
+                writer.WriteAttributeString("Passed", Passed ? "true" : "false");
+                foreach (KeyValuePair<string, string> info in m_Info)
+                {
+                    writer.WriteStartElement("Info");
+                    writer.WriteAttributeString("Name", info.Key);
+                    writer.WriteAttributeString("Value", info.Value);
+                    writer.WriteEndElement();
+                }
+                foreach (Check check in m_Checks)
+                {
+                    writer.WriteStartElement("Check");
+                    writer.WriteAttributeString("Name", check.Name);
+                    writer.WriteAttributeString("Measured", check.Measured.ToString("R", CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("Condition", check.Condition);
+                    writer.WriteAttributeString("Limit", check.Limit.ToString("R", CultureInfo.InvariantCulture));
+                    writer.WriteAttributeString("Passed", check.Passed ? "true" : "false");
+                    writer.WriteEndElement();
+                }
+                foreach (string failure in m_Failures)
+                {
+                    writer.WriteElementString("Failure", failure);
+                }
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+    }
 }
